When a user has several pix payment methods at the hub, a new payment always goes to whichever one is listed first. Let the calling code choose which method is charged, and fail clearly if that one is not available. With nothing chosen, behaviour stays as today.

GerarPagamento already holds the full list of the user's pix methods when it picks one, but the pick is a bare FirstOrDefault().Id. The only condition on the list is that it is present, has no error and is not empty. With several methods, the order in which the hub returns them decides which one the payment is created against, and the caller has no say in it.

I add a settable string property, MetodoPagamentoId, beside DefinicoesPagtoPix, since that is how the caller already hands over its input before generating a payment. A new parameter on GerarPagamento would be more direct, but it changes a signature that other code probably reaches through an interface. The factory creates PixOnlineService; if it hands the service back as an interface, that interface probably needs the same property before its consumers can set it, which still has to be checked. I compare the id as text and ignore case, because ids of this sort are often GUIDs and their casing carries no meaning.

Suppose the hub lists methods "a1" and "b2". Today methodId is "a1" whatever the caller wants. With MetodoPagamentoId set to "b2" or "B2", it becomes "b2". With the property null or empty, it is still "a1". With "c3", no method matches, and falling back to "a1" would charge a method nobody asked for, so I throw an exception saying that the pix method was not found. That happens before the reference id is generated, so no payment is created from a wrong choice.

The value stays on the service until it is changed, so a caller that reuses the instance keeps its choice for later payments and clears it to return to the first method. Tests should pin down the unset case taking the first method, a chosen method that is not first, a match that differs only in case, and an unknown id that never leads to a payment being created.

@@ -54,6 +54,13 @@
         /// </summary>
         public PixOnlineModels.DefinicoesPagamentoPix DefinicoesPagtoPix { get; set; }
 
+        /// <summary>
+        /// Optional id of the hub payment method that GerarPagamento must use, compared without
+        /// regard to case. When null or empty, the first pix method listed for the user is used.
+        /// When set to an id the user does not have, no payment is created.
+        /// </summary>
+        public string MetodoPagamentoId { get; set; }
+
         public override void Inicializar()
         {
             base.Inicializar();
@@ -98,9 +105,16 @@
                 if (paymentMethodResponse == null || paymentMethodResponse.HasError() || paymentMethodResponse.Count == 0)
                     throw new ArgumentNullException(nameof(paymentMethodResponse));
 
-                // Count was checked above, so FirstOrDefault returns an element here. When the
-                // user has several pix methods, the first one listed is used.
-                var methodId = paymentMethodResponse.FirstOrDefault().Id;
+                // Without a chosen id the first pix method listed is used. A chosen id must match
+                // one of the listed methods; there is no fallback to another one.
+                var paymentMethod = string.IsNullOrEmpty(MetodoPagamentoId)
+                    ? paymentMethodResponse.FirstOrDefault()
+                    : paymentMethodResponse.FirstOrDefault(m => string.Equals(m.Id.ToString(), MetodoPagamentoId, StringComparison.OrdinalIgnoreCase));
+
+                if (paymentMethod == null)
+                    throw new Exception("Método de pagamento Pix não encontrado!");
+
+                var methodId = paymentMethod.Id;
                 // A fresh GUID for each call, so every call creates a separate payment at the hub,
                 // even for the same order.
                 var referenceId = Guid.NewGuid().ToString();
